The wake-on-lan tests are weaker than their comments claim. The boot test says exactly one packet is expected, but it only waits until the count first reaches one, so a second packet sent a moment later would go unnoticed. Only the colon spelling of the stored MAC is booted, although the lost contact test stores it with dashes. The boot button on the lost contact view is checked for visibility and never pressed. The reconnect test has the same blind spot for a third connect. The suite should pin the exact counts after things settle and cover both MAC spellings and the lost contact boot path.

The boot test today creates a rig with the central running and a stored ServerMac of "00:1A:2B:3C:4D:5E". It taps BT_BootSystem, checks that LoadingView shows, and then calls rig.Until with the condition rig.Logged("<- wake-on-lan for 00-1A-2B-3C-4D-5E") == 1. The comment above that call says exactly one packet is expected. Until probably polls frames until the condition holds and fails with the given description on timeout. So the test passes as soon as the count is one. If the boot path sent a duplicate packet a few frames later, for example from a retry or a second handler on the button, the test would already have returned and the duplicate would never be counted. The comment promises something the assertion does not enforce.

The same shape appears in the reconnect test. It waits until "tablet connected" has been logged twice and then waits another 0.5 s, but only to check the views and the "<- 06 log issue" count. A third connect within that half second would slip through, even though the comment says the second connect is what proves the reconnect. The wait is already there, so pinning the count to two after it costs nothing and closes the gap.

The second gap is the MAC spelling. The boot test stores the MAC with colons, while the lost contact test stores "00-1A-2B-3C-4D-5E" with dashes. Both spellings are evidently valid stored values, but only the colon one is ever booted. The log line always uses dashes, so a dash-stored MAC should give the same line, and nothing checks that today. A conversion that only swapped colons and broke an input that already had dashes would go unnoticed.

The third gap is the lost contact view. That test asserts that BT_Boot is visible, then starts the central and waits for Ready. It never presses the button, so the one place where a user is most likely to wake the central is untested. It also never checks that the lost contact view has gone once the tablet is ready again. The reconnect test treats that as the expected state, since it asserts MainView and not LostContactView.

I want one helper that does the counting the right way, so both boot tests use the same rule and state it once. It builds the line "<- wake-on-lan for " plus the dashed MAC, waits with Until for the count to reach at least one, waits 0.5 s as the reconnect test does, and then asserts that the count equals one. Using >= 1 in the Until matters. With == 1, a double send that jumped straight to two would only show up as a timeout on "the magic packet", which suggests no packet was sent. With >= 1 the wait ends and Assert.Equal reports the real count. The helper is private and static and takes the rig, so it adds nothing any other file could depend on.

For the spellings I turn the boot test into a theory with InlineData for the colon and the dash form, passing the stored value into the Rig tuple while keeping the expected logged MAC fixed with dashes. The method name stays the same, the attribute, a parameter and the final check change, and the colon case stores exactly the value used before. I considered a lowercase variant as well, but nothing in these tests shows how case is logged, so I would be asserting behaviour I cannot ground. I leave it out.

For the lost contact path I add a separate theory rather than growing the existing test. The existing one keeps its meaning, that contact is lost and comes back once the central starts, and I only add a final check that LostContactView is hidden after Ready. The new test builds the rig without the central for each MAC spelling, waits for the lost contact view, taps BT_Boot, expects exactly one packet through the helper, then starts the central, waits for Ready and checks that the lost contact view is gone. I deliberately do not assert that LoadingView shows after BT_Boot, as the main boot test does for BT_BootSystem. That button may well behave differently, and this change is about the packet, not the views.

As an example, take a stored "00:1A:2B:3C:4D:5E" and a boot path that sends two packets one frame apart. Today Until sees a count of one on the first poll after the first packet and the test passes. With the helper, Until also returns at a count of one, but after the 0.5 s wait Logged returns two and Assert.Equal(1, 2) fails with both numbers shown. For a stored "00-1A-2B-3C-4D-5E" there is no case today. With the theory, a correct conversion logs "<- wake-on-lan for 00-1A-2B-3C-4D-5E" once and passes, while a conversion that garbled an already dashed value never reaches one and fails on the magic packet.

I also considered whether the lost contact test should assert that no packet is sent without a tap. That would be a good check if the app never wakes the central on its own. These tests do not show that, so I keep to what the button implies.

No check is dropped or loosened. The Until calls still wait for the same events, and every existing Assert stays in place. The new assertions add an exact count after a short settle, a second MAC spelling, the lost contact boot button, and the lost contact view hiding after reconnect. The tests still run serially as the class summary says, and each rig is disposed by its using declaration as before.

@@ -25,15 +25,17 @@
         Assert.Equal("Enter your PIN", rig.Text("T_EnterPin"));
     }
 
-    [Fact]
-    public void BootSendsAMagicPacketToTheCoupledMac()
+    [Theory]
+    [InlineData("00:1A:2B:3C:4D:5E")]
+    [InlineData("00-1A-2B-3C-4D-5E")]
+    public void BootSendsAMagicPacketToTheCoupledMac(string storedMac)
     {
-        using var rig = new Rig(true, ("ServerMac", "00:1A:2B:3C:4D:5E"));
+        using var rig = new Rig(true, ("ServerMac", storedMac));
         rig.Tap("BT_BootSystem");
         Assert.True(rig.Visible("LoadingView"));
-        // The MAC is stored with colons but logged with dashes, and exactly one packet is
-        // expected.
-        rig.Until(() => rig.Logged("<- wake-on-lan for 00-1A-2B-3C-4D-5E") == 1, "the magic packet");
+        // The MAC may be stored with colons or dashes but is always logged with dashes, and
+        // exactly one packet is expected.
+        AssertOneMagicPacket(rig, "00-1A-2B-3C-4D-5E");
     }
 
     [Fact]
@@ -44,6 +46,22 @@
         Assert.True(rig.Visible("BT_Boot"));
         rig.StartCentral();
         rig.Ready();
+        Assert.False(rig.Visible("LostContactView"));
+    }
+
+    [Theory]
+    [InlineData("00:1A:2B:3C:4D:5E")]
+    [InlineData("00-1A-2B-3C-4D-5E")]
+    public void BootFromLostContactSendsAMagicPacketAndItComesBackWithTheCentral(string storedMac)
+    {
+        using var rig = new Rig(false, ("ServerMac", storedMac));
+        rig.Until(() => rig.Visible("LostContactView"), "the lost contact view");
+        rig.Tap("BT_Boot");
+        AssertOneMagicPacket(rig, "00-1A-2B-3C-4D-5E");
+        // Once the woken central is up the tablet gets back to the lock screen.
+        rig.StartCentral();
+        rig.Ready();
+        Assert.False(rig.Visible("LostContactView"));
     }
 
     [Fact]
@@ -59,6 +77,8 @@
         // Extra time so a late switch to the lost contact view would be caught.
         rig.Wait(0.5f);
         Assert.True(rig.Visible("MainView") && !rig.Visible("LostContactView"));
+        // The extra time would also show a third connect, so exactly one reconnect happened.
+        Assert.Equal(2, rig.Logged("tablet connected"));
         Assert.Equal(1, rig.Logged("<- 06 log issue"));
     }
 
@@ -90,4 +110,16 @@
         Assert.Equal(300, loading.loadingTimeSec);
         UnityEngine.Object.Destroy(loading.gameObject);
     }
+
+    /// <summary>
+    /// Waits for the first wake-on-lan line for the MAC, then gives a late duplicate time to
+    /// show before checking that only one packet went out.
+    /// </summary>
+    private static void AssertOneMagicPacket(Rig rig, string loggedMac)
+    {
+        string line = "<- wake-on-lan for " + loggedMac;
+        rig.Until(() => rig.Logged(line) >= 1, "the magic packet");
+        rig.Wait(0.5f);
+        Assert.Equal(1, rig.Logged(line));
+    }
 }
